The startup tests check that a German system culture picks German texts, and that choosing French saves it. Nothing checks that the saved French choice still wins over the German system language once a scene is loaded again, so that could silently regress.

S3 sets the UI culture to de-DE, boots, and confirms the German texts. It then calls Menu.SetLanguage ("fr") and checks that the localization manager now returns "PIÈCES" for "COINS" and that PlayerPrefs holds "fr" under "language". The test goes on to the upgrade screen without calling SceneManager.LoadScene. The file header says the texts come from "the system or saved language", but no fact shows which one wins when the two disagree. That happens after a scene reload while the system culture is still German. If startup code on the Menu scene probably re-reads the system culture and overwrites the stored choice, no current test would notice.

I want a separate fact rather than more lines in S3. S3 already covers the first-boot case and the upgrade screen's shrinking label, and a reload in the middle of it would mix two concerns. The new fact follows the shape of S3. It saves CultureInfo.CurrentUICulture, sets de-DE, boots, and restores the culture in finally. It reloads the scene the same way S4 does, with SceneManager.LoadScene ("Menu") followed by Frames (2), and confirms Host.ActiveScene as S1 does. Everything it calls is already used in this file.

After the reload it confirms the active scene and then asserts four things. The pref is still "fr". "COINS" still localizes to "PIÈCES". The bike screen label is not "MOTORRAD WÄHLEN". The menu's languageText is not "German". The first two pin exact values the file already relies on. For the screen texts I only assert that they differ from the German strings, because the file does not show the exact French label for those two objects. Today, after boot under de-DE, languageText is "German" and the bike label is "MOTORRAD WÄHLEN". With French saved and the scene reloaded, both must differ from those values, while GetLocalizedValue ("COINS") must stay "PIÈCES".

The header comment should also say that a saved choice outlasts a scene load and wins over the system language, so it matches the new fact. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks what the game sets up when it starts and keeps across scene loads: one instance each of
  * the persistent managers, saved progress and its defaults, the texts chosen from the system or
- * saved language, scheduled notifications and the analytics session. Each fact calls Scenes.Boot,
+ * saved language, with a saved choice winning over the system one after a scene load, scheduled
+ * notifications and the analytics session. Each fact calls Scenes.Boot,
  * sometimes after changing the UI culture, and then reads managers, PlayerPrefs and screen texts.
  */
 using System.Globalization;
@@ -134,4 +135,26 @@
 		// One analytics session exists both after boot and after the upgrade event is logged.
 		Assert.Single (FlurryAnalytics.Instance.sessions);
 	}
+
+	[Fact]
+	public void S6_SavedLanguageWinsOverSystemLanguageAfterSceneLoad ()
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try {
+			// The system UI culture stays German while French is chosen and saved.
+			CultureInfo.CurrentUICulture = new CultureInfo ("de-DE");
+			Scenes.Boot ();
+			Menu.SetLanguage ("fr");
+			SceneManager.LoadScene ("Menu");
+			Frames (2);
+			Assert.Equal ("Menu", Host.ActiveScene);
+			// Loading Menu again keeps the saved French texts instead of going back to German.
+			Assert.Equal ("fr", PlayerPrefs.GetString ("language"));
+			Assert.Equal ("PIÈCES", LocalizationManager.instance.GetLocalizedValue ("COINS"));
+			Assert.NotEqual ("MOTORRAD WÄHLEN", Text ("BikeScreenScript", "LabelSelectBike"));
+			Assert.NotEqual ("German", Text ("MenuController", "languageText"));
+		} finally {
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
 }
